SendGiftInfo spells out the same knowledge several times. Each JSON key is typed once for saving and again for loading, the default values are listed again in Clear, and loading is a long ladder of identical failure checks. A field added or renamed in one spot and missed in another would break loading or leave stale values after a reset, and the compiler would not notice. Please tidy the class so each of these facts is stated once and the load path reads at a glance. Saved JSON, return values, read order and partial-load behaviour must all stay exactly as they are.

The class does a small job, but it repeats itself while doing it. SaveJSON passes five string literals to Json_root.Add, and the LoadJSON overload that takes a collection passes the same five literals to TryGetValue. Nothing ties the two sets together. If someone changes "lastSentTime" in one method and not the other, the code still compiles, and an object can then no longer read back what it has just written: the load simply returns false.

The load method also hides its content. Five calls matter, yet each is wrapped in a comparison with false, a pair of braces and its own return, with a final return true at the end. All five failure branches do the same thing, so the whole method is really one conjunction. C# has an operator for exactly that, and && evaluates left to right and stops at the first false operand, which is what the ladder does by hand.

Stopping early matters because TryGetValue writes straight into the fields through out arguments. With the conjunction, a call after the first failure is never evaluated, so its field is never touched, just as today. I do not want to gather values into locals and assign them only on full success. That would be tidier in one sense, but it would change what a caller finds in the object after a failed load, and this work is meant to change no results.

Take a collection with receiverFbId "a1", receiverAccountSite 2, type 3, lastSentTime 100 and sendBlockResetTime 200. The present ladder passes all five checks and reaches return true; the conjunction has five true operands and gives true, with the same five values in the fields. Now drop the type key. Today the first two checks succeed, the third returns false, and the object holds "a1" and 2 while lastSentTime and sendBlockResetTime keep what they had before. Under the conjunction the third operand is false, the last two are skipped, and the object ends up in the same state. Whatever TryGetValue leaves in type on a miss is its own affair and is the same in both forms.

For the keys I prefer private string constants next to msgid_ and msgname_, with the trailing underscore those two already use. A table of keys with delegates, or reflection over the fields, would also remove the repetition, but five fields do not justify that machinery, and the two value types would make it awkward. Constants keep both methods plain and turn a mistyped name into a compile error. Being private, they add nothing to what other files can reach, and their values are the present literals character for character, so data that is already stored or sent keeps its shape.

While SaveJSON is being touched, the casts in it can go. Each one converts a field to the type it should already have, string for receiverFbId and Int32 for the other four; the matching declarations are the one thing to confirm. A cast to an expression's own type does not alter which Add overload is chosen, so the output is unaffected. The order of the five Add calls stays, since the order of keys in the written text may follow it, and the method goes on returning true.

Clear assigns five defaults, and the method just above it ends with the same sendBlockResetTime = 0. That method is Init, and Clear can simply call it, provided Init sets the same five values and nothing more, which is the point to check before leaning on it. Both names have to remain, because IDarMsg probably asks for them. A new field then needs its default in one place, and a reset cannot silently forget it.

The string overload of LoadJSON has a smaller awkwardness. It casts json_parsed to a collection first and only afterwards asks whether json_parsed is null. That works, because casting null yields null, but it reads backwards and needs an extra local. Testing first and casting in the call says what is meant. If Parse gives null, the result is false in both forms. If it gives an object that is not a collection, the cast still throws InvalidCastException, and I keep that on purpose: turning it into false might be nicer, but it would be a change of behaviour.

Callers are not affected. SendGiftInfoList and UseAppFriendGameInfo both create a SendGiftInfo, hand it a JsonCollection and test the returned bool; the signature and the meaning of that bool stay as they are.

A test should pin the behaviour rather than the layout. It should save an object with five distinct values, load the result into a fresh one and compare every field, and it should check the literal key names in the output so that a changed constant is caught. It should then remove each key in turn, expect false, and verify that earlier fields hold new values while later ones are untouched. Last, it should fill an object, call Clear, and compare it with a newly constructed one.

@@ -11,6 +11,15 @@
 {
     public static uint msgid_ = 3790245517U;
     public static string msgname_ = "GDS::SendGiftInfo";
+
+    /// <summary>
+    /// JSON keys, shared by SaveJSON and LoadJSON.
+    /// </summary>
+    private const string keyReceiverFbId_ = "receiverFbId";
+    private const string keyReceiverAccountSite_ = "receiverAccountSite";
+    private const string keyType_ = "type";
+    private const string keyLastSentTime_ = "lastSentTime";
+    private const string keySendBlockResetTime_ = "sendBlockResetTime";
 
 	public String receiverFbId;             //선물을 받을 친구의 페이스북 ID
 	public Int32 receiverAccountSite;       //선물을 받을 친구의 계정발급처
@@ -49,11 +58,7 @@
 
 	public void Clear()
 	{
-		receiverFbId = string.Empty;
-		receiverAccountSite = 0;
-		type = 0;
-		lastSentTime = 0;
-		sendBlockResetTime = 0;
+		Init();
 	}
 
 	public IDarMsg NewInstance()
@@ -73,23 +78,18 @@
 
     public bool SaveJSON(System.Net.Json.JsonCollection Json_root)
     {
-        Json_root.Add("receiverFbId", (string)this.receiverFbId);
-        Json_root.Add("receiverAccountSite", (Int32)this.receiverAccountSite);
-        Json_root.Add("type", (Int32)this.type);
-        Json_root.Add("lastSentTime", (Int32)this.lastSentTime);
-        Json_root.Add("sendBlockResetTime", (Int32)this.sendBlockResetTime);
+        Json_root.Add(keyReceiverFbId_, this.receiverFbId);
+        Json_root.Add(keyReceiverAccountSite_, this.receiverAccountSite);
+        Json_root.Add(keyType_, this.type);
+        Json_root.Add(keyLastSentTime_, this.lastSentTime);
+        Json_root.Add(keySendBlockResetTime_, this.sendBlockResetTime);
         return true;
     }
 
     public bool LoadJSON(string strJsonFormat)
     {
         System.Net.Json.JsonObject json_parsed = System.Net.Json.JsonObject.Parse(strJsonFormat);
-        System.Net.Json.JsonCollection json_root = (System.Net.Json.JsonCollection)json_parsed;
-        if (null == json_parsed)
-        {
-            return false;
-        }
-        return LoadJSON(json_root);
+        return null != json_parsed && LoadJSON((System.Net.Json.JsonCollection)json_parsed);
     }
 
     /// <summary>
@@ -98,27 +98,11 @@
     /// </summary>
     public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
     {
-        if (false == Json_root.TryGetValue("receiverFbId", out this.receiverFbId))
-        {
-        	return false;
-        }
-        if (false == Json_root.TryGetValue("receiverAccountSite", out this.receiverAccountSite))
-        {
-            return false;
-        }
-        if (false == Json_root.TryGetValue("type", out this.type))
-        {
-            return false;
-        }
-        if (false == Json_root.TryGetValue("lastSentTime", out this.lastSentTime))
-        {
-            return false;
-        }
-        if (false == Json_root.TryGetValue("sendBlockResetTime", out this.sendBlockResetTime))
-        {
-            return false;
-        }
-		return true;
+        return Json_root.TryGetValue(keyReceiverFbId_, out this.receiverFbId)
+            && Json_root.TryGetValue(keyReceiverAccountSite_, out this.receiverAccountSite)
+            && Json_root.TryGetValue(keyType_, out this.type)
+            && Json_root.TryGetValue(keyLastSentTime_, out this.lastSentTime)
+            && Json_root.TryGetValue(keySendBlockResetTime_, out this.sendBlockResetTime);
     }
 }
 }
